The Steam achievement code never reports whether Steam accepted anything. Every unlock ignores what SetAchievement and StoreStats return, and the startup read ignores what GetAchievement returns. A misspelled API name, or one missing from the app's achievement list, fails silently. A Steam build that starts without the Steam client also skips the achievement read without a word. When an achievement never shows up, nothing in the log says why. Unlocks, failed unlocks, failed stores, failed reads and a missing client should each leave a clear line in the Unity log. Unlock rules, thresholds and the once-per-session flags must not change.

Every unlock in this class follows the same three steps. It calls SteamUserStats.SetAchievement with the API name, sets the matching has* flag to true, and calls SteamUserStats.StoreStats. The pattern repeats nineteen times, across checkGameOverScore, the damage, health and ability checks, the per-run boss, shield and asteroid checks, and the three lifetime counter checks. None of the nineteen looks at the bool that SetAchievement or StoreStats returns. Start does the same through getAchievementsUnlocked: nineteen GetAchievement calls, each writing into a has* flag, with the returned bool thrown away.

The comment on the API name constants already names the most likely failure. Each API name must match an achievement defined for the app, or SetAchievement and GetAchievement will not find it. The code warns about this risk and then gives no way to notice it. If a name such as KILL_TEN_BOSS is wrong, GetAchievement probably fails at startup and SetAchievement fails on the unlock. The flag is still set to true, so the unlock is never tried again this session, and the log stays empty. The same holds when StoreStats refuses the write. From the outside, "the threshold was never reached" and "Steam rejected the call" look the same.

The startup read has a second silent path. getAchievementsUnlocked returns early when isSteamBuild is false or InteropHelp.IsAvailableClient() is false. For a non-Steam build that early return is correct and needs no message. For a build marked as a Steam build, a missing client is worth a warning. The comment on the isSteamBuild field notes that the flag also gates the leaderboard path. Someone testing achievements in such a build deserves to learn that the read never happened.

I want diagnostics at the point where the Steam calls happen, not at the nineteen call sites. The natural approach is one private method that takes the API name, calls SetAchievement, logs a warning if that returns false and a plain log line if it succeeds, then calls StoreStats and logs a warning if that returns false. Each unlock block then becomes that call followed by the flag assignment. A second private method wraps GetAchievement with the same out-parameter shape and logs a warning naming the achievement when the call returns false. Fields can be passed straight through as out arguments, so the nineteen reads keep their one-line form.

I could instead add an if around each existing call in place. That would put about nineteen copies of the same two warnings in the file, and the next achievement added would probably forget them. The file already has this uniform three-step shape, so one helper fits it better and keeps the message wording consistent. I also don't want logging inside the increase* methods or at the top of every check method. Those run on every kill or every game-over. In a non-Steam build they would flood the log with "skipped" lines that mean nothing.

Behaviour has to stay exactly as it is. The helper still calls SetAchievement before StoreStats, once per unlock. Each check still sets its flag to true whatever Steam answered, so a failed unlock is logged once and not retried every frame or every kill. Retrying might be worth doing later, but it is a separate decision. Today it would also turn one warning into a stream of them. Setting the flag after StoreStats rather than between the two calls makes no difference to anything outside the method.

Take checkGameOverScore(120000) in a Steam build with no flags set. Today it calls SetAchievement("SCORE_50_K"), sets has50KScore, calls StoreStats, then does the same for "SCORE_100_K", skips 300K, and prints nothing. Under the new code the Steam calls are the same, in the same order, and the log gains "SteamStatsManager: unlocked achievement SCORE_50_K" and the same line for SCORE_100_K. If the 100K name were not defined for the app, that second line would be a warning that SetAchievement failed for SCORE_100_K, and has100KScore would still end up true. The existing comment about two StoreStats calls and a skipped 300K stays correct.

Now a build with isSteamBuild ticked but no Steam client running. Today Start calls getAchievementsUnlocked, the combined guard returns early, and every flag stays false in silence. Under the new code I split that guard in two. isSteamBuild false still returns quietly. isSteamBuild true with no client logs one warning saying achievement state was not read from Steam, then returns. The flags stay false, as the existing comment says. The check methods keep their own combined guard, so they still send nothing in that case. I extend the comment on getAchievementsUnlocked to mention the warning, so it describes the method fully.

The GetAchievement warning should give the API name and the likely causes: the name not being defined for the app, or stats not yet being available. I will phrase that as "probably" in the message, because the return value alone does not say which one happened. The out flag still holds whatever the Steam wrapper writes, as it does today. The helper passes it through unchanged and does not try to force a value.

Log levels matter for tests. Unity's test runner fails a test on an unexpected Debug.LogError, but warnings and plain logs pass through. The existing tests call checkGameOverScore(49999), checkDamageAmount(4), checkAbilityCount(5), checkBossesKilledThisRound(5) and checkAsteroidsSmashedOneRun(50). In a test environment without the Steam client, those probably return at the IsAvailableClient guard before any new code runs. Even if they reach the helper, the worst outcome is a warning. Using LogWarning for failures and Log for successes keeps them safe. A failed achievement call is a diagnostic, not a crash.

Every message starts with "SteamStatsManager:" so it can be filtered from the rest of the game's output. The messages carry the API name, not the private constant name, because the API name is what someone compares against the app's achievement list. I will not log counters or PlayerPrefs keys. savePlayerPrefs and getPlayerPrefs already have clear behaviour, and adding output there would not help with the Steam-side question this change is about.

No caller needs to change. Every public method keeps its name, parameters and return type. StatsDisplayer still reads the three counters directly, and EndWaveManager, StatsManager, ShopManager, PlayerDamageTaker and PlayerAbilityController still call the same methods with the same arguments. The change needs no new import: Debug comes from UnityEngine and SteamUserStats from Steamworks, and both are already imported.

A useful test would drive an unlock through a fake or stubbed Steam layer and use LogAssert to expect the "unlocked achievement" line for the right API name. A second case would make SetAchievement return false, expect the warning, and check that a second call with the same value sends nothing more. That pins down that the flag still latches after a failure. A third would start a component with isSteamBuild true and no client and expect exactly one warning from Start. With isSteamBuild false, the test should expect no log at all.

The edge case I keep in mind is a session where the client becomes available after Start. The check methods test IsAvailableClient on every call, so they can unlock later while the flags were never loaded. Because of that, the startup warning only says the state was not read. It does not claim that nothing will unlock this session, which would be untrue in that case.

@@ -130,21 +130,18 @@
         }
 
         if (score >= 50000 && !has50KScore) {
-            SteamUserStats.SetAchievement(fiftyKScore);
+            unlockAchievement(fiftyKScore);
             has50KScore = true;
-            SteamUserStats.StoreStats();
         }
 
         if (score >= 100000 && !has100KScore) {
-            SteamUserStats.SetAchievement(hundredKScore);
+            unlockAchievement(hundredKScore);
             has100KScore = true;
-            SteamUserStats.StoreStats();
         }
 
         if (score >= 300000 && !has300KScore) {
-            SteamUserStats.SetAchievement(threeHundredKScore);
+            unlockAchievement(threeHundredKScore);
             has300KScore = true;
-            SteamUserStats.StoreStats();
         }
     }
 
@@ -157,9 +154,8 @@
         }
 
         if (!hasFiveDamage && currentDamage >= 5) {
-            SteamUserStats.SetAchievement(fiveDamage);
+            unlockAchievement(fiveDamage);
             hasFiveDamage = true;
-            SteamUserStats.StoreStats();
         }
     }
 
@@ -169,9 +165,8 @@
         }
 
         if (!hasTenHealth && currentHealth >= 10) {
-            SteamUserStats.SetAchievement(tenHealth);
+            unlockAchievement(tenHealth);
             hasTenHealth = true;
-            SteamUserStats.StoreStats();
         }
     }
 
@@ -182,9 +177,8 @@
 
         // Requires exactly 4 abilities; a count above 4 does not match this test.
         if (!hasFullAbilities && abilityCount == 4) {
-            SteamUserStats.SetAchievement(fullAbilities);
+            unlockAchievement(fullAbilities);
             hasFullAbilities = true;
-            SteamUserStats.StoreStats();
         }
     }
 
@@ -198,15 +192,13 @@
         }
 
         if (amount >= 3 && !hasKilledThreeBossesOneRun) {
-            SteamUserStats.SetAchievement(killThreeBossesOneRun);
+            unlockAchievement(killThreeBossesOneRun);
             hasKilledThreeBossesOneRun = true;
-            SteamUserStats.StoreStats();
         }
 
         if (amount >= 5 && !hasKilledFiveBossesOneRun) {
-            SteamUserStats.SetAchievement(killFiveBossesOneRun);
+            unlockAchievement(killFiveBossesOneRun);
             hasKilledFiveBossesOneRun = true;
-            SteamUserStats.StoreStats();
         }
     }
 
@@ -219,9 +211,8 @@
         }
 
         if (hasShield && !hasShieldHitless) {
-            SteamUserStats.SetAchievement(shieldHitless);
+            unlockAchievement(shieldHitless);
             hasShieldHitless = true;
-            SteamUserStats.StoreStats();
         }
     }
 
@@ -234,9 +225,8 @@
         }
 
         if (amount >= 50 && !hasAsteroidSmasher) {
-            SteamUserStats.SetAchievement(asteroidSmasher);
+            unlockAchievement(asteroidSmasher);
             hasAsteroidSmasher = true;
-            SteamUserStats.StoreStats();
         }
     }
 
@@ -252,37 +242,43 @@
 
     /// <summary>
     /// When this returns early every flag stays false, but the check methods return early under the
-    /// same condition, so no achievement is sent.
+    /// same condition, so no achievement is sent. A Steam build without an available client logs a
+    /// warning here; a non-Steam build returns quietly.
     /// </summary>
     private void getAchievementsUnlocked() {
-        if (!isSteamBuild || !InteropHelp.IsAvailableClient()) {
-            return;
-        }
-
-        SteamUserStats.GetAchievement(kill50Enemies, out hasKilled50Enemies);
-        SteamUserStats.GetAchievement(kill100Enemies, out hasKilled100Enemies);
-        SteamUserStats.GetAchievement(kill500Enemies, out hasKilled500Enemies);
-
-        SteamUserStats.GetAchievement(kill50Asteroids, out hasKilled50Asteroids);
-        SteamUserStats.GetAchievement(kill100Asteroids, out hasKilled100Asteroids);
-        SteamUserStats.GetAchievement(kill500Asteroids, out hasKilled500Asteroids);
-
-        SteamUserStats.GetAchievement(killFirstBoss, out hasKilledFirstBoss);
-        SteamUserStats.GetAchievement(killTenBosses, out hasKilled10Bosses);
-        SteamUserStats.GetAchievement(killFiftyBosses, out hasKilled50Bosses);
-
-        SteamUserStats.GetAchievement(killThreeBossesOneRun, out hasKilledThreeBossesOneRun);
-        SteamUserStats.GetAchievement(killFiveBossesOneRun, out hasKilledFiveBossesOneRun);
-
-        SteamUserStats.GetAchievement(fiftyKScore, out has50KScore);
-        SteamUserStats.GetAchievement(hundredKScore, out has100KScore);
-        SteamUserStats.GetAchievement(threeHundredKScore, out has300KScore);
-
-        SteamUserStats.GetAchievement(tenHealth, out hasTenHealth);
-        SteamUserStats.GetAchievement(fiveDamage, out hasFiveDamage);
-        SteamUserStats.GetAchievement(fullAbilities, out hasFullAbilities);
-        SteamUserStats.GetAchievement(shieldHitless, out hasShieldHitless);
-        SteamUserStats.GetAchievement(asteroidSmasher, out hasAsteroidSmasher);
+        if (!isSteamBuild) {
+            return;
+        }
+
+        if (!InteropHelp.IsAvailableClient()) {
+            Debug.LogWarning("SteamStatsManager: Steam client is not available; achievement state was not read from Steam.");
+            return;
+        }
+
+        readAchievement(kill50Enemies, out hasKilled50Enemies);
+        readAchievement(kill100Enemies, out hasKilled100Enemies);
+        readAchievement(kill500Enemies, out hasKilled500Enemies);
+
+        readAchievement(kill50Asteroids, out hasKilled50Asteroids);
+        readAchievement(kill100Asteroids, out hasKilled100Asteroids);
+        readAchievement(kill500Asteroids, out hasKilled500Asteroids);
+
+        readAchievement(killFirstBoss, out hasKilledFirstBoss);
+        readAchievement(killTenBosses, out hasKilled10Bosses);
+        readAchievement(killFiftyBosses, out hasKilled50Bosses);
+
+        readAchievement(killThreeBossesOneRun, out hasKilledThreeBossesOneRun);
+        readAchievement(killFiveBossesOneRun, out hasKilledFiveBossesOneRun);
+
+        readAchievement(fiftyKScore, out has50KScore);
+        readAchievement(hundredKScore, out has100KScore);
+        readAchievement(threeHundredKScore, out has300KScore);
+
+        readAchievement(tenHealth, out hasTenHealth);
+        readAchievement(fiveDamage, out hasFiveDamage);
+        readAchievement(fullAbilities, out hasFullAbilities);
+        readAchievement(shieldHitless, out hasShieldHitless);
+        readAchievement(asteroidSmasher, out hasAsteroidSmasher);
     }
 
     /// <summary>
@@ -311,21 +307,18 @@
         }
 
         if (enemiesKilled >= 50 && !hasKilled50Enemies) {
-            SteamUserStats.SetAchievement(kill50Enemies);
+            unlockAchievement(kill50Enemies);
             hasKilled50Enemies = true;
-            SteamUserStats.StoreStats();
         }
 
         if (enemiesKilled >= 100 && !hasKilled100Enemies) {
-            SteamUserStats.SetAchievement(kill100Enemies);
+            unlockAchievement(kill100Enemies);
             hasKilled100Enemies = true;
-            SteamUserStats.StoreStats();
         }
 
         if (enemiesKilled >= 500 && !hasKilled500Enemies) {
-            SteamUserStats.SetAchievement(kill500Enemies);
+            unlockAchievement(kill500Enemies);
             hasKilled500Enemies = true;
-            SteamUserStats.StoreStats();
         }
     }
 
@@ -335,21 +328,18 @@
         }
 
         if (asteroidsKilled >= 50 && !hasKilled50Asteroids) {
-            SteamUserStats.SetAchievement(kill50Asteroids);
+            unlockAchievement(kill50Asteroids);
             hasKilled50Asteroids = true;
-            SteamUserStats.StoreStats();
         }
 
         if (asteroidsKilled >= 100 && !hasKilled100Asteroids) {
-            SteamUserStats.SetAchievement(kill100Asteroids);
+            unlockAchievement(kill100Asteroids);
             hasKilled100Asteroids = true;
-            SteamUserStats.StoreStats();
         }
 
         if (asteroidsKilled >= 500 && !hasKilled500Asteroids) {
-            SteamUserStats.SetAchievement(kill500Asteroids);
+            unlockAchievement(kill500Asteroids);
             hasKilled500Asteroids = true;
-            SteamUserStats.StoreStats();
         }
     }
 
@@ -361,21 +351,45 @@
         // The first boss achievement needs only one kill, so it unlocks on the first increase that
         // runs while Steam is available.
         if (bossesKilled >= 1 && !hasKilledFirstBoss) {
-            SteamUserStats.SetAchievement(killFirstBoss);
+            unlockAchievement(killFirstBoss);
             hasKilledFirstBoss = true;
-            SteamUserStats.StoreStats();
         }
 
         if (bossesKilled >= 10 && !hasKilled10Bosses) {
-            SteamUserStats.SetAchievement(killTenBosses);
+            unlockAchievement(killTenBosses);
             hasKilled10Bosses = true;
-            SteamUserStats.StoreStats();
         }
 
         if (bossesKilled >= 50 && !hasKilled50Bosses) {
-            SteamUserStats.SetAchievement(killFiftyBosses);
+            unlockAchievement(killFiftyBosses);
             hasKilled50Bosses = true;
-            SteamUserStats.StoreStats();
+        }
+    }
+
+    /// <summary>
+    /// Sends one unlock and then stores stats, logging what Steam answered. Callers still set their
+    /// flag afterwards whatever the result, so a failed unlock is reported once and not retried.
+    /// </summary>
+    private void unlockAchievement(string apiName) {
+        if (SteamUserStats.SetAchievement(apiName)) {
+            Debug.Log("SteamStatsManager: unlocked achievement " + apiName);
+        } else {
+            Debug.LogWarning("SteamStatsManager: SetAchievement failed for " + apiName
+                + " (probably not defined for this app, or stats not yet received).");
+        }
+
+        if (!SteamUserStats.StoreStats()) {
+            Debug.LogWarning("SteamStatsManager: StoreStats failed after unlocking " + apiName);
+        }
+    }
+
+    /// <summary>
+    /// Reads one achievement's unlocked state into the given flag and warns when Steam cannot find it.
+    /// </summary>
+    private void readAchievement(string apiName, out bool achieved) {
+        if (!SteamUserStats.GetAchievement(apiName, out achieved)) {
+            Debug.LogWarning("SteamStatsManager: GetAchievement failed for " + apiName
+                + " (probably not defined for this app, or stats not yet received).");
         }
     }
 }
